When a ledger is loaded, the direct transaction reader gives up on any entry that has at least one attachment or one split share. It returns null even if the entry is perfectly well formed, so the caller has to start over with the slower object-based parser. Every transaction with a receipt photo or a shared cost is therefore read twice. The direct reader should return these entries complete, with their attachments and shares filled in. Entries without either must read as they do now, and an entry with an unusable id must still be turned down.

The direct reader collects the known keys of an entry into slots and then asks whether the attachments or the shares slot holds a filled array. If either does, it returns null before it even looks at the id. The reason is stated in the comment: the initializer at the end sets Attachments and Shares to empty lists, so going on would lose data. Null is the safe answer given that limitation, but the limitation itself is the gap. A well-formed entry is refused only because nobody has taught this reader to fill two properties.

The loading code in LedgerStore calls Transaction.Read and falls back to Transaction.FromJson on a JsonObject made from the same element when the result is null. So nothing is lost today, but for a transaction with a photo or a split the whole walk over its keys is thrown away and the entry is parsed again from the start. Those are ordinary entries, not damaged ones, and the fallback ought to be kept for input this reader really cannot vouch for.

I don't want to write a second item parser on top of JsonElement. Attachment.FromJson and PersonShare.FromJson already exist, and J.GetList is what turns a stored list into items for Transaction.FromJson. If I looped over the array myself I would have to decide what happens to a null item or a number in the list, and that decision could drift from the one J.GetList makes. Calling J.GetList keeps a single answer. It takes an object and a key, so I wrap just the one array in a small JsonObject under its own key with JsonArray.Create, and pass that along.

The obvious alternative is to convert the whole entry with JsonObject.Create and hand that to J.GetList. It is shorter, but it wraps all the scalar fields again as well, which is a good part of the work I am trying to avoid. Wrapping only the array limits the extra cost to entries that have one. The IsFilledArray check stays in front of each call, so an entry with no photos and no split still gets a plain empty list and creates no JsonObject at all.

Take an entry whose fields are all valid and whose shares array has one item. Under the present lines IsFilledArray(shares) is true and the result is null. Under the new ones the reader carries on, and Shares gets whatever J.GetList produces for that one item while Attachments stays empty. Now take an entry with a filled attachments array and the number 7 as its id. Today it returns null at the array check. Afterwards it returns null at the id check, because Text gives nothing for a number. The outcome is the same and no attachment has been parsed by then.

That order matters. A malformed item may well make its parser throw rather than return, and I want a bad required field to be turned down first, as the fallback probably reports it first too. Parsing the lists inside the initializer gives this for free, since it runs only after the required fields have passed. A bad item then fails in the direct reader instead of in the fallback, through the same J.GetList call, so the caller should see the same failure. The summary has to say so, because it currently promises null for any filled list.

A value that is not an array, such as a string under shares, is not a filled array and still reads as an empty list, so nothing moves there. One thing remains to be checked: entries with photos or shares now get their optional fields through this reader's Text helper instead of the J getters. The two are meant to fall back alike, but a wrong-typed note or currency is worth comparing.

A test should write a transaction with one attachment and two shares, read it back directly, and compare it with both the original and the FromJson result. Equality already compares both lists, so that is one assertion each. I would add an entry with only attachments, one with only shares, one with empty arrays, and the filled entry with a numeric id, which must still give null.

@@ -128,8 +128,9 @@
 
     /// <summary>
     /// Read a transaction straight from a parsed document. Null for a duplicate key, a
-    /// missing or malformed required field, an unknown kind, or non-empty attachments or
-    /// shares, which this reader does not handle.
+    /// missing or malformed required field, or an unknown kind. Attachments and shares go
+    /// through the same list parser as in <see cref="FromJson"/>, so an item that parser
+    /// refuses fails here in the same way.
     /// </summary>
     internal static Transaction? Read(JsonElement json)
     {
@@ -169,9 +170,9 @@
             if (!accepted) return null;
         }
 
-        // This reader fills Attachments and Shares with empty lists, so an entry that has any
-        // would lose data; returning null leaves such an entry to another reader.
-        if (IsFilledArray(attachments) || IsFilledArray(shares)) return null;
+        // The required fields are checked first. Attachments and shares are parsed only in the
+        // initializer at the end, so an entry with a bad required field is turned down before any
+        // list item is looked at.
 
         // Only a string that parses as a Guid is accepted; a missing or numeric id rejects the
         // entry.
@@ -200,11 +201,16 @@
             Date = transactionDate,
             CategoryId = categoryId,
             Note = Text(note) ?? "",
-            Attachments = [],
+            // Most entries have neither attachments nor shares, and those build no nodes at all.
+            Attachments = IsFilledArray(attachments)
+                ? J.GetList(Holder("attachments", attachments), "attachments", Attachment.FromJson)
+                : [],
             AccountId = Text(account) ?? Account.MainId,
             RecurringRuleId = Text(recurring) is { } recurringText && Guid.TryParse(recurringText, out Guid recurringId) ? recurringId : null,
             TransferToAccountId = Text(transferTo),
-            Shares = [],
+            Shares = IsFilledArray(shares)
+                ? J.GetList(Holder("shares", shares), "shares", PersonShare.FromJson)
+                : [],
             Currency = Text(currency),
             OriginalAmount = Dec.Parse(Text(originalAmount))
         };
@@ -212,6 +218,15 @@
         // String values only; any other kind of value reads as absent.
         static string? Text(JsonElement element) =>
             element.ValueKind != JsonValueKind.String ? null : element.GetString();
+
+        // Wraps one array under its key, the shape J.GetList expects, so that only the list is
+        // turned into nodes and not the whole entry. The element must be an array.
+        static JsonObject Holder(string key, JsonElement array)
+        {
+            var holder = new JsonObject();
+            holder[key] = JsonArray.Create(array);
+            return holder;
+        }
 
         // Stores the value in its slot unless the key was already seen.
         static bool Slot(ref int seen, int bit, ref JsonElement slot, JsonElement value)
